The record class writes out its title, live flag and all thirty-two angle and label assignments twice, once in each constructor. The two lookups, by id and by title, also repeat the same "query, then take the first row or null" steps. Adding or renaming a slot means editing both constructors in step, and a slip in one of them would silently leave a field unset on read or on create. Each assignment and the first-row lookup should be written once. Results, the column order, the method-text handling and the public signatures must stay exactly as they are.

The class has two constructors that do nearly the same work. The public one takes a title, an EMethod, the live flag, sixteen angles and sixteen labels, and assigns each to its property. The private one, which SelectList uses, takes the same values plus the id, the method as text, and the two timestamps. It then repeats every one of those assignments line for line, except that the method goes through the _method setter instead of straight into Method. That makes about thirty-five near-identical lines in two places. Nothing in the compiler ties them together, so a new slot, or a typo such as assigning label07 to Label08 in only one constructor, would produce records that differ depending on whether they were built in code or read from the table.

The parameter lists of the two constructors already line up. Apart from the private one's leading id and its method text, the title, live flag, sixteen angles and sixteen labels come in the same order as in the public constructor. So the private constructor can chain to the public one with `: this(...)` and pass those thirty-four values straight through. Its own body then only has to set what the public constructor does not know about: Id, the method as text, Created and Updated.

I pass `default(EMethod)` as the method in the chained call and then assign `this._method = method` in the body. I considered parsing the text inline inside the chained call with EnumExtension.Parse. That would move the parsing rule into a second place, which is the kind of duplication I am trying to remove, and the `_method` setter already owns that rule. Going through the setter keeps one definition of how stored text becomes the enum, and the doc comment's statement that the method "goes through the _method setter" stays true. The temporary default value of Method never escapes, because the setter overwrites it before the constructor returns.

The order of assignments changes a little. Before, Id was set first and the title and slots after it. Now the chained constructor sets the title, method default, live flag and slots first, and then the body sets Id, the parsed method, Created and Updated. No property setter here reads another property, and no other code sees the object before construction finishes, so the final state is identical. If the method text cannot be parsed, the constructor still throws out of the _method setter, just as before. No object reaches the list in either case.

An example. A row with id 7, title "north", method "display1", is_live true, angle00 = 45, label00 = "N" and the remaining slots filled gives Id 7, Title "north", Method display1, IsLive true, Angle00 45 and Label00 "N" today. With the chained constructor it gives exactly the same. The values pass positionally through the same parameters into the same properties, and the text "display1" still goes through the same setter.

I leave the public constructor's signature and body as they are, since callers elsewhere in the program probably build records with it. It becomes the single place that assigns the slots. Its doc comment says Id, Created and Updated are left unset, and that stays accurate. I do widen the private constructor's comment so it says the title, flag and slots come from the public constructor.

The second piece of duplication sits in the two Select overloads. Each builds a WHERE fragment, calls SelectList, checks `list.Count == 0` to return null, and otherwise returns `list[0]`. Only the fragment differs. I move the shared tail into one private static helper that takes the already-escaped condition and returns the first row or null. System.Linq is already imported for `items.Count()` in BulkInsert, so `FirstOrDefault()` on the returned list is available. For a list of reference-type objects it returns null when the list is empty and the element at index 0 otherwise, so it behaves exactly like the explicit count check.

Both overloads then become one-line expression bodies. Each still builds its condition the same way, "id = " plus `sql.Esc(id)` and "title = " plus `sql.Esc(title)`, so the escaping stays at the call site where the value is known. The helper keeps taking raw SQL, just as SelectList does. I make the helper private because it adds nothing a caller needs. SelectList already gives outside code the raw-condition entry point, and a public second one would only widen the surface.

The comment on the id overload, which explains that Esc prepares the value before it is joined, moves above the expression-bodied member so it still sits next to the call it describes. The doc comment on the title overload stays unchanged. It says nothing makes the title unique and that the first row the reader returns is used without an ORDER BY, and the helper still returns the first element of SelectList's result, which follows the reader's order. SelectList's own comment says callers must escape values "as both Select overloads do", and that still holds.

Example lookups. `Select(sql, 5)` runs SelectList with "id = " followed by whatever Esc returns for 5. If no row matches, it returns null today and will return null afterwards. If one matches, that record comes back in both cases. `Select(sql, "dial A")`, with two rows carrying that title, returns whichever the reader yields first, today through `list[0]` and afterwards through `FirstOrDefault()`, which is the same element.

I am deliberately not touching the positional reads in SelectList. The long run of `dr.GetInt32(i++)` and `dr.GetString(i++)` calls matches the private constructor's parameter order and the SELECT column list, and the constructor's parameter list does not change. So the 38 values still arrive in the same positions. I also leave BulkInsert, Update, Insert and ToString alone. They do not share the duplicated code, and changing their text or behaviour is outside this task.

Nothing else has to change. The public names, Select, SelectList, both constructors' signatures and every property, keep their shape. The SqlName attributes that drive SqlAtt's update and insert statements are untouched, and the stored method text still comes from the Description attributes.

A test should build a record with the public constructor and read it back through Select by id. Every one of the sixteen angles and sixteen labels should round-trip, together with Title, IsLive and Method for both enum values, so that a dropped argument in the chained call shows up at once. It should also check that Select by id and by title return null for a missing key, and that when two rows share a title the title lookup returns a record rather than throwing.

@@ -137,46 +137,14 @@
 
 		/// <summary>
 		/// Called by SelectList, which passes values by position. The parameter order must match
-		/// the SELECT column list exactly. The method arrives as text and goes through the _method
-		/// setter to become the enum.
+		/// the SELECT column list exactly. Title, the live flag and the angle and label slots are
+		/// assigned by the public constructor; the method arrives as text and goes through the
+		/// _method setter to become the enum.
 		/// </summary>
-		private RtDials(int id, string title, string method, bool isLive, int angle00, int angle01, int angle02, int angle03, int angle04, int angle05, int angle06, int angle07, int angle08, int angle09, int angle10, int angle11, int angle12, int angle13, int angle14, int angle15, string label00, string label01, string label02, string label03, string label04, string label05, string label06, string label07, string label08, string label09, string label10, string label11, string label12, string label13, string label14, string label15, DateTime created, DateTime updated) {
+		private RtDials(int id, string title, string method, bool isLive, int angle00, int angle01, int angle02, int angle03, int angle04, int angle05, int angle06, int angle07, int angle08, int angle09, int angle10, int angle11, int angle12, int angle13, int angle14, int angle15, string label00, string label01, string label02, string label03, string label04, string label05, string label06, string label07, string label08, string label09, string label10, string label11, string label12, string label13, string label14, string label15, DateTime created, DateTime updated)
+			: this(title, default(EMethod), isLive, angle00, angle01, angle02, angle03, angle04, angle05, angle06, angle07, angle08, angle09, angle10, angle11, angle12, angle13, angle14, angle15, label00, label01, label02, label03, label04, label05, label06, label07, label08, label09, label10, label11, label12, label13, label14, label15) {
 			this.Id = id;
-			this.Title = title;
 			this._method = method;
-			this.IsLive = isLive;
-			this.Angle00 = angle00;
-			this.Angle01 = angle01;
-			this.Angle02 = angle02;
-			this.Angle03 = angle03;
-			this.Angle04 = angle04;
-			this.Angle05 = angle05;
-			this.Angle06 = angle06;
-			this.Angle07 = angle07;
-			this.Angle08 = angle08;
-			this.Angle09 = angle09;
-			this.Angle10 = angle10;
-			this.Angle11 = angle11;
-			this.Angle12 = angle12;
-			this.Angle13 = angle13;
-			this.Angle14 = angle14;
-			this.Angle15 = angle15;
-			this.Label00 = label00;
-			this.Label01 = label01;
-			this.Label02 = label02;
-			this.Label03 = label03;
-			this.Label04 = label04;
-			this.Label05 = label05;
-			this.Label06 = label06;
-			this.Label07 = label07;
-			this.Label08 = label08;
-			this.Label09 = label09;
-			this.Label10 = label10;
-			this.Label11 = label11;
-			this.Label12 = label12;
-			this.Label13 = label13;
-			this.Label14 = label14;
-			this.Label15 = label15;
 			this.Created = created;
 			this.Updated = updated;
 		}
@@ -208,27 +176,18 @@
 
       return query;
     }
-    public static RtDials Select(ISql sql, int id) {
-      // Esc prepares the value before it is joined into the WHERE text.
-      string where = "id = " + sql.Esc(id);
-      var list = SelectList(sql, where);
-      if (list.Count == 0)
-        return null;
-
-      return list[0];
-    }
+    // Esc prepares the value before it is joined into the WHERE text.
+    public static RtDials Select(ISql sql, int id) => SelectFirst(sql, "id = " + sql.Esc(id));
     /// <summary>
     /// Nothing here makes title unique. If several rows share it, the first row the reader returns
     /// is used, and there is no ORDER BY.
     /// </summary>
-    public static RtDials Select(ISql sql, string title) {
-      string where = "title = " + sql.Esc(title);
-      var list = SelectList(sql, where);
-      if (list.Count == 0)
-        return null;
-
-      return list[0];
-    }
+    public static RtDials Select(ISql sql, string title) => SelectFirst(sql, "title = " + sql.Esc(title));
+    /// <summary>
+    /// Shared by both Select overloads: runs SelectList with the already escaped condition and
+    /// returns the first row, or null when nothing matches.
+    /// </summary>
+    private static RtDials SelectFirst(ISql sql, string where) => SelectList(sql, where).FirstOrDefault();
     /// <summary>
     /// where is raw SQL appended after WHERE, so callers must escape any values in it themselves,
     /// as both Select overloads do. A null or empty where returns every row.
